Conditional orders are converted wrongly in three cases. A limit order whose stop type is a partial take profit is reported as a plain limit order, although a partial stop loss is reported as a TP/SL limit order. When a symbol has no last price yet (missing or zero), the trigger direction is always a rise. It should follow the current quotes or, without quotes, the direction natural to a stop or take-profit order. Values rounded for a step such as 0.5 or 10 can end up off that step. Results for all other inputs should stay the same.

The three faults sit in different converters, but they all concern orders that carry a trigger. GetOrderTypeId names such an order when it comes back from the exchange, GetTriggerDirection says which way the price must move, and RoundToPrecision prepares an amount for a given step. I know that the trading code passes Quantity multiplied by TriggerPrice into RoundToPrecision, with the symbol's QuotePrecision as the step. That is why I treat the three as one piece of work.

In GetOrderTypeId, the Limit case tests the stop type against PartialStopLoss and SpotTpSlOrder only. PartialTakeProfit fails that pattern, so it falls through to LimitOrderType. The user then sees an ordinary limit order where a conditional one is meant. Both orders and executions get their OrderTypeId from this method, so the wrong label can also follow the order into its fills.

The natural target is TpslLimitOrderType, because the partial stop loss already maps there and the two stop types are the two halves of the same feature. A Limit order with PartialTakeProfit gives LimitOrderType under the present lines and gives TpslLimitOrderType under the new ones. I turn the conditional expression into a switch expression, since three alternatives in one pattern followed by a ternary are hard to read. A null stop type still reaches the default arm and yields LimitOrderType.

I leave a Limit order with a full StopLoss on LimitOrderType, as the summary already documents. Widening the rule to every stop type would relabel orders for which I have no clear evidence of a mistake. The partial pair is different, because one half is handled and the other is simply absent. The Market case needs no change for this problem.

GetTriggerDirection is a single comparison, Symbol.Last against TriggerPrice, with Raise as the result whenever Last is not greater. If Last is NaN, the comparison is false for every trigger, so the answer is always Raise. If Last is zero, the same thing happens for any positive trigger. A newly listed or thinly traded symbol can probably be in that state shortly after its data is subscribed.

The consequence is more than cosmetic. Take a sell stop with a trigger of 95, a bid of 99, an ask of 101 and no last price. The present line gives Raise, which describes an order waiting for the price to climb to 95 when it is already above that level. With the new lines the reference is the midpoint, 100, which is greater than 95, so the result is Fall.

I choose the midpoint of bid and ask as the first substitute because it favours neither side of the book. When only one of the two is known, that one is used. I copy Last, Bid and Ask into locals before testing them, since these values can change while the method runs and I want the tested value to be the one that is returned. A price counts as known only when it is finite and above zero.

There remains the case with no price at all. Throwing an ArgumentException would fit other converters in the project, but it would block orders that go through today. The order itself carries a better hint: a sell stop or a sell stop loss waits for a fall, and so does a buy take profit. The opposite sides of these orders wait for a rise. The TP/SL ids cover both a stop and a target, so their direction cannot be deduced, and they keep Raise.

This hint is used only when there is no price. Someone may deliberately place a stop order on the unusual side of the market, and then the comparison with a real price has to win. When Last is known, the old comparison runs unchanged: 100 against 95 gives Fall, and 95 against 95 gives Raise. A NaN trigger also still ends in Raise when a price is known.

RoundToPrecision reduces the step to its number of decimals and rounds to that many digits. This is right for 0.01, where the decimal count says everything about the step. It is wrong for 0.5, because one decimal also admits 1.3, which is not a multiple of 0.5. It is equally wrong for 10, which has no decimals at all, so 123 stays 123.

The new lines divide by the step, round to a whole number of steps and multiply back whenever the step is not one, a tenth, a hundredth and so on. With a step of 0.5, 1.3 becomes three steps and therefore 1.5. With a step of 10, 123 becomes 120. The product is then rounded once more to the step's decimals, because three times 0.05 in double arithmetic is slightly more than 0.15 and that noise should not reach the caller.

I considered using division for every step, which would be shorter. However, dividing by 0.01 in double arithmetic can move a midpoint slightly, and then values that callers get today could change in the last digit. So decimal steps keep the existing Math.Round call, and 0.125 with 0.01 still gives 0.12. The check for a decimal step runs in decimal, where scaling 0.01 by ten twice gives exactly one. A zero or negative step also stays on the old path, which avoids a division by zero.

Rounding stays to the nearest multiple and not downwards, because that is how the method behaves now. Midpoints go to the even multiple, so 1.25 with a step of 0.5 gives 1. A value well below the step can become zero, for example 3 with a step of 10. I accept that, since 3 is not a valid amount for such a step either. QuotePrecision is probably a decimal step for most symbols, so this fault should show up rarely.

Tests should pin the Limit result for PartialTakeProfit, PartialStopLoss, StopLoss and a null stop type. For the direction they should cover a known last price on both sides of the trigger and at equality, a missing and a zero last price with both quotes, one quote only, and no prices with each side of a stop and a take profit. For rounding, 1.23456 with 0.01 must remain 1.23, while 1.3 with 0.5 and 123 with 10 must give 1.5 and 120. The summaries have to move with the behaviour, because the present ones describe two TP/SL stop types and mention only the last price and the decimal count.

@@ -5,7 +5,8 @@
  * position-mode and position-index values. Several converters throw ArgumentException for a value
  * they cannot map, while ToSymbolType, Opposite, ToOrderStatus and the position helpers return a
  * default instead. ToBybitTimeInForce compares its order-type string with the same BybitV5Keys ids
- * that GetOrderTypeId returns.
+ * that GetOrderTypeId returns. GetTriggerDirection falls back from the last price to the quotes and
+ * then to the order type and side, and RoundToPrecision returns multiples of the given step.
  */
 using TradingPlatform.BusinessLayer;
 
@@ -19,6 +20,11 @@
     /// counts as the default.
     /// </summary>
     public static bool IsUnixDefault(this DateTime s) => s == BybitV5Definitions.UnixDefaultTime;
+
+    /// <summary>
+    /// A price that has not arrived yet can be NaN or zero; neither may be compared with a trigger.
+    /// </summary>
+    private static bool IsKnownPrice(double s) => double.IsFinite(s) && s > 0;
     #endregion
 
     #region Bybit
@@ -102,8 +108,8 @@
     /// Returns null when the order type is missing or is neither Market nor Limit. Market orders
     /// are refined by their stop type; for example Market with PartialStopLoss gives
     /// TpslMarketOrderType, and Market with no stop type gives MarketOrderType. Limit orders only
-    /// distinguish the two TP/SL stop types, so a Limit order with StopLoss still maps to
-    /// LimitOrderType.
+    /// distinguish the partial stop-loss, partial take-profit and spot TP/SL stop types, which all
+    /// give TpslLimitOrderType; a Limit order with StopLoss still maps to LimitOrderType.
     /// </summary>
     public static string GetOrderTypeId(this BybitV5API.API.Models.IBybitOrderBased s)
     {
@@ -124,10 +130,14 @@
                     }
                     : BybitV5Keys.MarketOrderType;
             case BybitV5API.API.BybitOrderType.Limit:
-                // A null stop type fails this pattern and yields the plain limit id.
-                return s.StopOrderType is BybitV5API.API.BybitStopOrderType.PartialStopLoss or BybitV5API.API.BybitStopOrderType.SpotTpSlOrder
-                    ? BybitV5Keys.TpslLimitOrderType
-                    : BybitV5Keys.LimitOrderType;
+                // A null stop type reaches the default arm and yields the plain limit id.
+                return s.StopOrderType switch
+                {
+                    BybitV5API.API.BybitStopOrderType.PartialStopLoss or
+                    BybitV5API.API.BybitStopOrderType.PartialTakeProfit or
+                    BybitV5API.API.BybitStopOrderType.SpotTpSlOrder => BybitV5Keys.TpslLimitOrderType,
+                    _ => BybitV5Keys.LimitOrderType,
+                };
         }
         return null;
     }
@@ -231,11 +241,19 @@
 
     /// <summary>
     /// Compares the symbol's last price with the trigger: last 100 and trigger 95 gives Fall, while
-    /// equal prices such as 95 and 95 give Raise.
-    /// </summary>
-    public static BybitV5API.API.BybitTriggerDirection GetTriggerDirection(this OrderRequestParameters s) => s.Symbol.Last > s.TriggerPrice
+    /// equal prices such as 95 and 95 give Raise. Without a last price the current quotes are
+    /// compared instead, and without any price the order type and side decide.
+    /// </summary>
+    public static BybitV5API.API.BybitTriggerDirection GetTriggerDirection(this OrderRequestParameters s)
+    {
+        double price = GetReferencePrice(s);
+        if (!IsKnownPrice(price))
+            return GetNaturalTriggerDirection(s);
+
+        return price > s.TriggerPrice
             ? BybitV5API.API.BybitTriggerDirection.Fall
             : BybitV5API.API.BybitTriggerDirection.Raise;
+    }
 
     /// <summary>
     /// Both hedge-side indexes map to Hedge; a null or unlisted index gives null, which
@@ -262,11 +280,38 @@
 
     #region Others
     /// <summary>
-    /// Uses the decimal count of the step t: t 0.01 gives 2, so 1.23456 becomes 1.23. Math.Round
-    /// here rounds midpoints to even, so 0.125 becomes 0.12. When the precision does not match int,
-    /// s is returned unrounded.
-    /// </summary>
-    public static double RoundToPrecision(this double s, double t) => TradingPlatform.BusinessLayer.Utils.CoreMath.GetValuePrecision((decimal)t) is int v ? Math.Round(s, v) : s;
+    /// Rounds s to the nearest multiple of the step t. For decimal steps the decimal count is
+    /// enough: t 0.01 gives 2, so 1.23456 becomes 1.23. Other steps are counted out, so 1.3 with
+    /// t 0.5 becomes 1.5 and 123 with t 10 becomes 120. Math.Round here rounds midpoints to even,
+    /// so 0.125 with t 0.01 becomes 0.12. When the precision does not match int, s is returned
+    /// unrounded.
+    /// </summary>
+    public static double RoundToPrecision(this double s, double t)
+    {
+        decimal step = (decimal)t;
+        if (TradingPlatform.BusinessLayer.Utils.CoreMath.GetValuePrecision(step) is not int v)
+            return s;
+
+        // A step that is not positive has no multiples to snap to, so only its decimals count.
+        if (step <= 0 || IsDecimalStep(step, v))
+            return Math.Round(s, v);
+
+        // The outer rounding removes the binary noise of the multiplication.
+        return Math.Round(Math.Round(s / t) * t, v);
+    }
+
+    /// <summary>
+    /// True for 1, 0.1, 0.01 and so on, where rounding to t decimals always gives a multiple of
+    /// the step; false for steps such as 0.5, 0.25 or 10.
+    /// </summary>
+    private static bool IsDecimalStep(decimal s, int t)
+    {
+        decimal scaled = s;
+        for (int i = 0; i < t; i++)
+            scaled *= 10m;
+
+        return scaled == 1m;
+    }
 
     /// <summary>
     /// True only when the account's additional info holds an item under AccountTypeKey whose value
@@ -282,4 +327,39 @@
         _ => NettingType.Manual,
     };
     #endregion
+
+    #region Trigger direction
+    /// <summary>
+    /// Returns the last price, else the middle of bid and ask, else whichever quote is known. When
+    /// none is known the result is not a known price either, and the caller has to check that.
+    /// </summary>
+    private static double GetReferencePrice(OrderRequestParameters s)
+    {
+        // Prices can change between two reads, so each one is read only once.
+        double last = s.Symbol.Last;
+        if (IsKnownPrice(last))
+            return last;
+
+        double bid = s.Symbol.Bid;
+        double ask = s.Symbol.Ask;
+        if (IsKnownPrice(bid) && IsKnownPrice(ask))
+            return (bid + ask) / 2;
+
+        return IsKnownPrice(bid) ? bid : ask;
+    }
+
+    /// <summary>
+    /// The direction an order normally waits for: a sell stop and a buy take-profit wait for a
+    /// fall, their opposites for a rise. TP/SL ids cover both cases, so they give Raise.
+    /// </summary>
+    private static BybitV5API.API.BybitTriggerDirection GetNaturalTriggerDirection(OrderRequestParameters s)
+    {
+        bool isStop = s.OrderTypeId == BybitV5Keys.StopMarketOrderType || s.OrderTypeId == BybitV5Keys.StopLossMarketOrderType;
+        bool isTakeProfit = s.OrderTypeId == BybitV5Keys.TakeProfitMarketOrderType;
+
+        return (isStop && s.Side == Side.Sell) || (isTakeProfit && s.Side == Side.Buy)
+            ? BybitV5API.API.BybitTriggerDirection.Fall
+            : BybitV5API.API.BybitTriggerDirection.Raise;
+    }
+    #endregion
 }
